Scripts often need one LuaUtil operation for several items at once: heights under many points, camera positions, particle lengths, clip lengths or flags for one object, a queue of clips, effects started or stopped together, a path with several parts, a chain of matrices. Each of these entries accepts exactly one item, or one pair for paths and matrices, so a script crosses from Lua into C# once per item. These entries should take any number of items in one call, answering queries with one result per item in argument order. Existing calls must behave as they do now.

Each wrapper concerned here opens with LuaScriptMgr.CheckArgsCount and a fixed number, reads those positions, calls LuaUtil once and returns 0 or 1. TerrainSampleHeight insists on 1 argument, AnimationGetLength on 2. A script that wants the heights under twenty points therefore makes twenty calls, each with its own transition into managed code. The limitation sits entirely in this adapter layer. LuaUtil does the work for one item, and nothing stops the wrapper from doing it for several.

Lua already has a natural shape for this, because a function can take any number of arguments and return any number of results. The int a wrapper returns is precisely the number of results, yet the file only ever uses it as 0 or 1. So I let the repeated-item entries loop over their arguments. The alternative of taking a Lua table and giving an array back would need a second calling form beside the current one, and the script would have to build a table just to make the call.

The entries fall into three groups. Queries are TerrainSampleHeight, GetWorldToCameraPosition, ParticleSystemLength, AnimationGetLength, AnimationIsLoop and AnimationHasAnim. Actions are AnimationPlayQueued, PlayParticleSystem and StopParticleSystem. CombinePath and Matrix4x4Mul are folds, where several operands give a single result. In all three groups the extra arguments have an obvious meaning, and that is why I pick these.

First I need a count check that allows more than the minimum. CheckMinArgsCount reads LuaDLL.lua_gettop, and LuaDLL comes from LuaInterface, which the file already imports. When the count is below the minimum it calls LuaScriptMgr.CheckArgsCount with that minimum. The exact check cannot match in that case, so a call with too few arguments fails through the same path and with the same expected number as it does now. I do not want to invent a second error text for the same mistake. This relies on CheckArgsCount leaving the wrapper when the count is wrong, which it probably does, since the present code reads the stack straight after it without looking at any result.

The part that needs care is the Lua stack. A C function is only guaranteed 20 free slots beyond its arguments, so a loop that simply pushes one result per argument could overrun the stack on a long list. Pushing a vector may also need a few temporary slots of its own. A naive loop would pass a test with three points and corrupt memory with thirty.

I avoid this by reusing the argument slots. Once item i has been read and its result pushed, LuaDLL.lua_replace pops that result and stores it at position i. The stack is back at its original height after every round, so the free space needed does not depend on the number of items. Later arguments are untouched, because each round writes only the slot it has just finished reading. Collecting results in a managed array first would also work, but it would allocate on every call, including today's single-item calls that may well run every frame.

After the loop the results already lie in argument order at the top of the stack, which is where Lua takes them from. For TerrainSampleHeight every slot holds a result, so the wrapper returns count. For the three animation queries position 1 still holds the GameObject, so they return count - 1, and Lua takes the values above the object and discards the object itself.

Take TerrainSampleHeight with two vectors a and b. Under the present lines the stack holds 2 values, the check wants 1, and the call is refused. Under the new lines count is 2, the height for a lands in slot 1, the height for b in slot 2, and the wrapper returns 2, so local ha, hb = LuaUtil.TerrainSampleHeight(a, b) works. With a alone, count is 1, the loop runs once and one number comes back, just as now.

Take AnimationGetLength with an object and the names "idle", "run" and "attack". Today that is 4 arguments against a required 2, so it fails. In the new form the loop runs over positions 2 to 4 and the wrapper returns 3 lengths in the order the names were given. With one name, count is 2 and the return value is 1. A call with only the object still goes to CheckArgsCount with 2.

The folds start from the first operand and apply LuaUtil from left to right. CombinePath with three strings gives CombinePath(CombinePath(p1, p2), p3), and Matrix4x4Mul with three matrices gives (m1 * m2) * m3. With two operands the loop runs once and makes the very same LuaUtil call as now. For matrices there is a further benefit: intermediate products stay in a local struct and are no longer handed to Lua and read back. Only the final product is pushed, so both wrappers still return 1.

For the actions, the order of arguments is the order of execution. That matters most for AnimationPlayQueued, where the clips should play in the order they are written. If a later argument has the wrong type, the earlier items have already been acted on. A Lua loop over single calls leaves the same state behind, so I accept that and do not add a separate validation pass.

Callers notice one thing beyond the new ability. A stray extra argument to these entries is refused today, and from now on it is read as another item. That is the price of an open-ended list, and it affects no call that succeeds now. The method names and signatures stay as they are, and LuaBinder, which reaches this class through LuaUtilWrap.Register(L), needs no change. The registration probably maps the same names to the same methods, so scripts see the new forms without further wiring.

Three comments would become false. The header says every wrapper checks an exact count and returns 1 for value-returning methods. The remark in GameConfGetAuthTag says every value-returning wrapper pushes exactly one value. The one in AnimationPlayQueued speaks of position 2 as the clip name. I bring all three into line, and the header also explains the slot reuse, since that is the rule the next person adding such a wrapper has to follow.

A test should pin down the single-item form of every entry, and then the same entry with three different items, checking both order and number of results. One query should run with well over 20 items, say 50 points, because that is where a growing stack would show. CombinePath and Matrix4x4Mul should be compared with nested two-operand calls, using matrices that do not commute. Finally, a call with too few arguments should fail as it does today.

@@ -1,10 +1,17 @@
 /*
- * Adapts each LuaUtil method into a Lua C function. Every wrapper checks the exact argument count,
- * reads its arguments from the Lua stack by 1-based position and converts them to the C# parameter
- * types. It then calls the matching LuaUtil method and pushes any result back. The int each
- * wrapper returns tells Lua how many results were pushed: 1 for value-returning methods and 0 for
- * void ones. Lua numbers arrive as doubles, so int and float parameters come from narrowing casts,
- * and no state is kept between calls.
+ * Adapts each LuaUtil method into a Lua C function. Every wrapper checks the argument count, reads
+ * its arguments from the Lua stack by 1-based position and converts them to the C# parameter types.
+ * It then calls the matching LuaUtil method and pushes any result back. The int each wrapper
+ * returns tells Lua how many results it hands back: 0 for void methods and 1 for value-returning
+ * ones, except for the batch queries described next.
+ *
+ * Most wrappers require an exact argument count. Batch wrappers require a minimum and treat every
+ * further argument as one more item, calling LuaUtil once per item in argument order. A batch query
+ * returns one result per item. It stores each result in the stack slot of the item it answers, so
+ * the stack does not grow with the number of items.
+ *
+ * Lua numbers arrive as doubles, so int and float parameters come from narrowing casts, and no
+ * state is kept between calls.
  */
 using System;
 using UnityEngine;
@@ -12,6 +19,21 @@
 
 public partial class LuaUtilWrap
 {
+    /// <summary>
+    /// Checks that at least min arguments were passed and returns how many there are. A shortfall
+    /// is handed to the exact-count check, which cannot match in that case, so it is reported in
+    /// the same way as in the fixed-count wrappers.
+    /// </summary>
+    private static int CheckMinArgsCount(IntPtr L, int min)
+    {
+        int count = LuaDLL.lua_gettop(L);
+        if (count < min)
+        {
+            LuaScriptMgr.CheckArgsCount(L, min);
+        }
+        return count;
+    }
+
     /// <summary>
     /// The attribute lets this static method be handed to native Lua as a LuaCSFunction callback
     /// under ahead-of-time compilation, where a managed delegate cannot otherwise be marshalled to
@@ -57,12 +79,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int TerrainSampleHeight(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // GetVector3 reads the Lua-side vector at position 1 into a Unity Vector3.
-        Vector3 pos = LuaScriptMgr.GetVector3(L, 1);
-        float height = LuaUtil.TerrainSampleHeight(pos);
-        LuaScriptMgr.Push(L, height);
-        return 1;
+        // Every argument is a position to sample.
+        int count = CheckMinArgsCount(L, 1);
+        for (int i = 1; i <= count; i++)
+        {
+            // GetVector3 reads the Lua-side vector at position i into a Unity Vector3.
+            Vector3 pos = LuaScriptMgr.GetVector3(L, i);
+            float height = LuaUtil.TerrainSampleHeight(pos);
+            LuaScriptMgr.Push(L, height);
+            // lua_replace pops the height and stores it over the vector it was sampled for.
+            LuaDLL.lua_replace(L, i);
+        }
+        // Every slot now holds a height, in argument order.
+        return count;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -80,12 +109,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int CombinePath(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        string path1 = LuaScriptMgr.GetLuaString(L, 1);
-        string path2 = LuaScriptMgr.GetLuaString(L, 2);
-        // Argument order is kept: position 1 is the base path and position 2 the part appended to
-        // it.
-        string path = LuaUtil.CombinePath(path1, path2);
+        int count = CheckMinArgsCount(L, 2);
+        // Argument order is kept: position 1 is the base path, and the parts from position 2 on
+        // are appended to it one after another.
+        string path = LuaScriptMgr.GetLuaString(L, 1);
+        for (int i = 2; i <= count; i++)
+        {
+            string part = LuaScriptMgr.GetLuaString(L, i);
+            path = LuaUtil.CombinePath(path, part);
+        }
+        // Only the finished path is pushed, however many parts there were.
         LuaScriptMgr.Push(L, path);
         return 1;
     }
@@ -254,12 +287,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int AnimationPlayQueued(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        // Position 1 is read as a GameObject and position 2 as the clip name; the animation
-        // wrappers below share this layout.
-        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
-        string clipName = LuaScriptMgr.GetLuaString(L, 2);
-        LuaUtil.AnimationPlayQueued(go, clipName);
+        int count = CheckMinArgsCount(L, 2);
+        // Position 1 is read as a GameObject and position 2 as a clip name; the animation wrappers
+        // below that take a clip share this layout. Here further clip names may follow.
+        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+        // Clips are queued in the order they were passed.
+        for (int i = 2; i <= count; i++)
+        {
+            string clipName = LuaScriptMgr.GetLuaString(L, i);
+            LuaUtil.AnimationPlayQueued(go, clipName);
+        }
         return 0;
     }
 
@@ -309,24 +346,34 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int AnimationGetLength(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
-        string clipName = LuaScriptMgr.GetLuaString(L, 2);
-        float length = LuaUtil.AnimationGetLength(go, clipName);
-        // The float length is pushed back as a Lua number.
-        LuaScriptMgr.Push(L, length);
-        return 1;
+        int count = CheckMinArgsCount(L, 2);
+        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+        for (int i = 2; i <= count; i++)
+        {
+            string clipName = LuaScriptMgr.GetLuaString(L, i);
+            float length = LuaUtil.AnimationGetLength(go, clipName);
+            // The float length is pushed as a Lua number and takes the slot of its clip name.
+            LuaScriptMgr.Push(L, length);
+            LuaDLL.lua_replace(L, i);
+        }
+        // Position 1 still holds the object, so the results are the count - 1 values above it.
+        return count - 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int AnimationIsLoop(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
-        string clipName = LuaScriptMgr.GetLuaString(L, 2);
-        bool isLoop = LuaUtil.AnimationIsLoop(go, clipName);
-        LuaScriptMgr.Push(L, isLoop);
-        return 1;
+        int count = CheckMinArgsCount(L, 2);
+        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+        for (int i = 2; i <= count; i++)
+        {
+            string clipName = LuaScriptMgr.GetLuaString(L, i);
+            bool isLoop = LuaUtil.AnimationIsLoop(go, clipName);
+            LuaScriptMgr.Push(L, isLoop);
+            LuaDLL.lua_replace(L, i);
+        }
+        // One flag per clip name; the object at position 1 is not a result.
+        return count - 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -344,12 +391,17 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int AnimationHasAnim(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
-        string clipName = LuaScriptMgr.GetLuaString(L, 2);
-        bool hasAnim = LuaUtil.AnimationHasAnim(go, clipName);
-        LuaScriptMgr.Push(L, hasAnim);
-        return 1;
+        int count = CheckMinArgsCount(L, 2);
+        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+        for (int i = 2; i <= count; i++)
+        {
+            string clipName = LuaScriptMgr.GetLuaString(L, i);
+            bool hasAnim = LuaUtil.AnimationHasAnim(go, clipName);
+            LuaScriptMgr.Push(L, hasAnim);
+            LuaDLL.lua_replace(L, i);
+        }
+        // One flag per clip name; the object at position 1 is not a result.
+        return count - 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -457,12 +509,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Matrix4x4Mul(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
+        int count = CheckMinArgsCount(L, 2);
         // Matrices travel as .NET objects, so GetNetObject yields an object and the cast unboxes
         // it to Matrix4x4.
-        Matrix4x4 mulL = (Matrix4x4)LuaScriptMgr.GetNetObject(L, 1, typeof(Matrix4x4));
-        Matrix4x4 mulR = (Matrix4x4)LuaScriptMgr.GetNetObject(L, 2, typeof(Matrix4x4));
-        Matrix4x4 result = LuaUtil.Matrix4x4Mul(mulL, mulR);
+        Matrix4x4 result = (Matrix4x4)LuaScriptMgr.GetNetObject(L, 1, typeof(Matrix4x4));
+        // The product is built from left to right; intermediate products never reach Lua.
+        for (int i = 2; i <= count; i++)
+        {
+            Matrix4x4 mulR = (Matrix4x4)LuaScriptMgr.GetNetObject(L, i, typeof(Matrix4x4));
+            result = LuaUtil.Matrix4x4Mul(result, mulR);
+        }
         // PushValue sends the struct result back by value, matching how the operands were read.
         LuaScriptMgr.PushValue(L, result);
         return 1;
@@ -496,24 +552,32 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetWorldToCameraPosition(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // BattleUtil converts the world position through LuaUtil, and the camera-space result is
-        // pushed as a vector.
-        Vector3 worldPos = LuaScriptMgr.GetVector3(L, 1);
-        Vector3 cameraPos = LuaUtil.GetWorldToCameraPosition(worldPos);
-        LuaScriptMgr.Push(L, cameraPos);
-        return 1;
+        int count = CheckMinArgsCount(L, 1);
+        for (int i = 1; i <= count; i++)
+        {
+            // BattleUtil converts the world position through LuaUtil, and the camera-space result
+            // is pushed as a vector that takes the slot of its world position.
+            Vector3 worldPos = LuaScriptMgr.GetVector3(L, i);
+            Vector3 cameraPos = LuaUtil.GetWorldToCameraPosition(worldPos);
+            LuaScriptMgr.Push(L, cameraPos);
+            LuaDLL.lua_replace(L, i);
+        }
+        return count;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int ParticleSystemLength(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // The argument is read as a Transform, not as a ParticleSystem component.
-        Transform particle = (Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(Transform));
-        float length = LuaUtil.ParticleSystemLength(particle);
-        LuaScriptMgr.Push(L, length);
-        return 1;
+        int count = CheckMinArgsCount(L, 1);
+        for (int i = 1; i <= count; i++)
+        {
+            // Each argument is read as a Transform, not as a ParticleSystem component.
+            Transform particle = (Transform)LuaScriptMgr.GetUnityObject(L, i, typeof(Transform));
+            float length = LuaUtil.ParticleSystemLength(particle);
+            LuaScriptMgr.Push(L, length);
+            LuaDLL.lua_replace(L, i);
+        }
+        return count;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -541,18 +605,26 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int PlayParticleSystem(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Transform transform = (Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(Transform));
-        LuaUtil.PlayParticleSystem(transform);
+        int count = CheckMinArgsCount(L, 1);
+        // Every argument is a Transform, and the effects are started in argument order.
+        for (int i = 1; i <= count; i++)
+        {
+            Transform transform = (Transform)LuaScriptMgr.GetUnityObject(L, i, typeof(Transform));
+            LuaUtil.PlayParticleSystem(transform);
+        }
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int StopParticleSystem(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Transform transform = (Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(Transform));
-        LuaUtil.StopParticleSystem(transform);
+        int count = CheckMinArgsCount(L, 1);
+        // Same layout as PlayParticleSystem, so one argument list serves both calls.
+        for (int i = 1; i <= count; i++)
+        {
+            Transform transform = (Transform)LuaScriptMgr.GetUnityObject(L, i, typeof(Transform));
+            LuaUtil.StopParticleSystem(transform);
+        }
         return 0;
     }
 
@@ -754,7 +826,8 @@
         LuaScriptMgr.CheckArgsCount(L, 0);
         string authTag = LuaUtil.GameConfGetAuthTag();
         LuaScriptMgr.Push(L, authTag);
-        // As in every value-returning wrapper, exactly one value was pushed, so 1 is returned.
+        // As in every value-returning wrapper that is not a batch query, exactly one value was
+        // pushed, so 1 is returned.
         return 1;
     }
 }
